The renderer keeps three separate tables of per-size font metrics: one in Render for vertical alignment, one in CalcTextWidth and one in RenderText. They have drifted apart. Vertical alignment uses a 16-pixel line for sizes 2 and 7 and for unlisted sizes, while layout uses 14 or 32. That puts centred and bottom-aligned text in the wrong place, and size-7 text can overrun its section. Measurement also ignores /F switches away from sizes 11 to 14, so centring and justify can be computed from the wrong width. All three should use one source of font metrics so they agree.

Today the same knowledge lives in three places. Render has its own line-height chain in the AlignV block, with a fallback of 16. CalcTextWidth builds asciiAdv, koAdv and lineHeight from three more ternary chains, with fallbacks of 16, 32 and 32. RenderText sets charWidth, koCharWidth and charHeight in a long if/else ladder, and its /F handler repeats most of that ladder. The comment in Render admits it: "This table is kept separately from the ones in CalcTextWidth and RenderText." Because the copies are kept apart, they no longer agree, and nothing in the code forces them to.

The vertical-alignment table is the one that has drifted furthest. RenderText gives size 2 a charHeight of 14, but Render's lineH chain has no case for 2 and falls through to 16. Size 7, size 0 and any other unlisted size also get 16 in Render, while RenderText's final else gives them 32. Sizes 4 and 6 are listed explicitly as 32 in Render, which is probably why the gap went unnoticed for the common sizes.

Two examples show the effect. Take a size-2 section spanning y 0..64 with AlignV 1. Render computes lineH 16, textY = (64 − 16) / 2 = 24 and textBottom 40, but the glyphs are 14 rows tall, so the true centre would be textY 25. That error is small. The size-7 case is worse. For a section spanning 0..32 with AlignV 2, Render sees lineH 16 ≤ 32 and sets textY 16 and textBottom 32. RenderText then lays the row out at y 16 with a 32-pixel row height and draws DrawAscii16x32 glyphs that run down to y 48. That is past the section bottom, into an area this section never clears. With one shared table, lineH is 32, which still fits the 32-high region, so textY becomes 0 and the row fills the section exactly.

CalcTextWidth has a subtler problem. It fixes isFnd from cmd.FontSize once at the top. When a size is 11 to 14, every character is measured through FndFontData.GetAdvance, even after a /F switch. RenderText works differently. It compares the new line height with its current charHeight, and for size 13 or 14 (charHeight 32) it accepts /F2 or /F4, because those map to sizes 4 and 6 with line height 32. It then sets fs to the new size, so later characters use the plain 16- or 32-pixel advances. For size 13 and a message like "AB/F4CD", layout advances C and D by 32 each. The measurement still takes their widths from FndFontData at size 13, probably different values. AlignH centring and the justify gap are both derived from that width, so they land off by the difference.

There is also a quieter mismatch for non-ASCII characters on sizes 11 to 14. RenderText advances them by koCharWidth (16, 12, 10 and 16 for sizes 11 to 14). CalcTextWidth asks FndFontData.GetAdvance for them instead. These may happen to match if FndFontData falls back to the same numbers, but nothing guarantees it. The layout's rule is the one that decides where pixels land, so the measurement should follow it.

I want one private static lookup, GetFontMetrics, that returns a named tuple (Narrow, Wide, LineHeight) for a size. The values come straight from RenderText's existing ladder, since that ladder decides what is actually drawn, including the 0 narrow width for 11 to 13 and the fallback (16, 32, 32). I checked the other tables against it. CalcTextWidth's line heights already match it for every size, and its advances match it for every size outside 11 to 14. The /F handlers' private line-height switch (5 or 3 → 16, 2 → 14, 8 or 9 → 24, otherwise 32) also matches it for every size a font code can produce: 2, 3, 4, 5, 6, 8 and 9. Apart from CalcTextWidth's advances for sizes 11 to 14, Render's AlignV chain is the only table whose numbers change.

Next to it I want small helpers for the other duplicated pieces. IsFontCode covers the accepted characters after /F: digits plus A and B. FontSizeForCode maps a code to a size. ApplyFontSwitch accepts a switch only when the new metrics have the current line height. CharAdvance encodes RenderText's advance rule. IsFndSize covers the 11-to-14 test. Both text walkers then keep the same state, a current size plus its metrics, and step it the same way. That way measurement and layout cannot diverge again.

I considered simply fixing the two wrong numbers in Render's chain and leaving the rest. The comment about separate tables would still be true, and the CalcTextWidth problem would remain, since it is not a wrong number but a missing piece of state. Another option is to have CalcTextWidth call into RenderText in a measuring mode. That would tangle drawing, clipping and the wrap and break rules into measurement, which has no wrap at all. Sharing only the metrics, the font-switch rule and the advance rule is the smallest unit both paths truly need.

One detail in RenderText makes this simpler. After a switch, charHeight can never change, because a switch is accepted only when the heights are equal. So charHeight can be read once from the initial metrics, and the wrap step y += charHeight needs no changes. ApplyFontSwitch compares against metrics.LineHeight, which is the same value. The later drawing code still needs isFnd, recomputed from the current fs for each character as before, now through IsFndSize. The per-size drawing dispatch stays literal, because it chooses glyph routines and not metrics.

CalcCharCount gets the same IsFontCode test in place of its inline character comparison. The set of consumed codes is identical, so the justify gap count does not change. Every /F code with one of those characters is still consumed, even when the size maps to -1 or the switch is rejected. Both walkers keep that behaviour, because i += 3 runs no matter what ApplyFontSwitch decides.

Callers will notice two changes. First, AlignV placement changes for sizes 2, 7, 0 and any size outside the listed ones, because the line height now matches the row height RenderText uses. For a region shorter than the true line height, this also means the text now stays at the top instead of being aligned, since lineH <= regionH no longer holds. Second, CalcTextWidth, which is public, can return a different width for sizes 11 to 14 when the message contains non-ASCII characters or an accepted /F switch. In both cases it now returns the width RenderText actually advances. For sizes 1 to 10 and the fallback sizes without such switches, the measured width stays exactly the same.

The comments need care. The Render comment that calls its table separate becomes false and is rewritten. So is the CalcTextWidth summary that says sizes 11 to 14 take all their advances from FndFontData. The example about /F3 and /F0 starting at size 3 stays valid, because both walkers now follow the same rule. It moves beside the switch call. The RenderText comments about switches never changing the row height are kept next to the new call.

A test should pin down three things. For each size from 0 to 15, the AlignV 2 textY for a tall section should equal sy1 minus the row height used in layout. CalcTextWidth for size 13 with "AB/F4CD" should equal the two FndFontData advances plus 64. For a size-11 message containing a Hangul syllable, the measured width should include 16 for that syllable, matching RenderText's advance.

@@ -241,15 +241,9 @@
                 // spanning y 0..64 with lineH 32 and AlignV 1, textY is 16 and textBottom is 48.
                 if (cmd.AlignV != 0)
                 {
-                    // Line height per FontSize, with 16 for sizes not listed. This table is kept
-                    // separately from the ones in CalcTextWidth and RenderText.
-                    int lineH = cmd.FontSize == 10 ? 56 :
-                                cmd.FontSize == 11 ? 64 :
-                                cmd.FontSize == 12 ? 41 :
-                                cmd.FontSize == 13 || cmd.FontSize == 14 ? 32 :
-                                cmd.FontSize == 1 ? 8 :
-                                cmd.FontSize == 4 || cmd.FontSize == 6 ? 32 :
-                                cmd.FontSize == 8 || cmd.FontSize == 9 ? 24 : 16;
+                    // Line height comes from the same font table RenderText lays out with, so a
+                    // centred or bottom-aligned line is placed for the row height it is drawn at.
+                    int lineH = GetFontMetrics(cmd.FontSize).LineHeight;
                     int regionH = sy1 - sy0;
                     if (lineH <= regionH)
                     {
@@ -467,7 +461,7 @@
             if (i + 2 < msg.Length && msg[i] == '/')
             {
                 if (msg[i + 1] == 'C' && PacketParser.ParseColorChar(msg[i + 2]) >= 0) { i += 3; continue; }
-                if (msg[i + 1] == 'F' && (msg[i + 2] >= '0' && msg[i + 2] <= '9' || msg[i + 2] == 'A' || msg[i + 2] == 'B')) { i += 3; continue; }
+                if (msg[i + 1] == 'F' && IsFontCode(msg[i + 2])) { i += 3; continue; }
             }
             count++;
             i++;
@@ -476,30 +470,15 @@
     }
 
     /// <summary>
-    /// Sums the pixel advances of the drawn characters, for AlignH and justify. Sizes 11 to 14 take
-    /// advances from FndFontData. Other sizes use a fixed narrow advance, with the wide advance for
-    /// Hangul syllables. Colour and font codes are skipped under the same rules as in RenderText.
+    /// Sums the pixel advances of the drawn characters, for AlignH and justify. It walks the
+    /// message with the same font state and advance rule as RenderText, so the width always matches
+    /// the layout, including after a /F switch. Colour and font codes are skipped under the same
+    /// rules as in RenderText.
     /// </summary>
     public int CalcTextWidth(TextDisplayCommand cmd)
     {
-        bool isFnd = cmd.FontSize >= 11 && cmd.FontSize <= 14;
-        int asciiAdv = isFnd ? 0 :
-                       cmd.FontSize == 1 ? 6 : cmd.FontSize == 2 ? 7 : cmd.FontSize == 3 ? 8 :
-                       cmd.FontSize == 5 ? 16 : cmd.FontSize == 6 ? 32 : cmd.FontSize == 8 ? 12 :
-                       cmd.FontSize == 9 ? 14 : cmd.FontSize == 10 ? 28 : 16;
-        int koAdv = isFnd ? FndFontData.GetFont(cmd.FontSize).FallbackAdvance :
-                    cmd.FontSize == 1 ? 6 : cmd.FontSize == 2 ? 14 :
-                    cmd.FontSize == 3 ? 16 : cmd.FontSize == 5 ? 16 : cmd.FontSize == 8 ? 24 :
-                    cmd.FontSize == 9 ? 14 : cmd.FontSize == 10 ? 56 : 32;
-
-        // Used only to decide whether a /F switch applies, because a switch takes effect only when
-        // the new size has the same line height. Starting at size 3 (16), /F3 maps to size 5 (16)
-        // and applies, while /F0 maps to size 2 (14) and is ignored.
-        int lineHeight = cmd.FontSize == 10 ? 56 : cmd.FontSize == 11 ? 64 :
-                         cmd.FontSize == 12 ? 41 : cmd.FontSize == 13 || cmd.FontSize == 14 ? 32 :
-                         cmd.FontSize == 1 ? 8 :
-                         cmd.FontSize == 2 ? 14 : cmd.FontSize == 3 || cmd.FontSize == 5 ? 16 :
-                         cmd.FontSize == 8 || cmd.FontSize == 9 ? 24 : 32;
+        int fs = cmd.FontSize;
+        var metrics = GetFontMetrics(fs);
 
         int totalW = 0;
         string msg = cmd.Message;
@@ -512,39 +491,15 @@
                 int ci = PacketParser.ParseColorChar(msg[i + 2]);
                 if (ci >= 0) { i += 3; continue; }
             }
-            if (i + 2 < msg.Length && msg[i] == '/' && msg[i + 1] == 'F')
-            {
-                char fc = msg[i + 2];
-                if (fc >= '0' && fc <= '9' || fc == 'A' || fc == 'B')
-                {
-                    int fi = char.IsDigit(fc) ? fc - '0' : fc - 'A' + 10;
-                    // Maps the code digit to a font size. The digits 5, 8 and 9 and the letters A
-                    // and B map to -1 and change nothing, but all of these codes are still
-                    // consumed.
-                    int newFontSize = fi switch { 7 => 9, 6 => 8, 4 => 6, 3 => 5, 2 => 4, 1 => 3, 0 => 2, _ => -1 };
-                    if (newFontSize > 0)
-                    {
-                        int newLineHeight = newFontSize switch { 5 or 3 => 16, 2 => 14, 8 or 9 => 24, _ => 32 };
-                        if (newLineHeight == lineHeight)
-                        {
-                            if (newFontSize == 2) { asciiAdv = 7; koAdv = 14; }
-                            else if (newFontSize == 3) { asciiAdv = 8; koAdv = 16; }
-                            else if (newFontSize == 5) { asciiAdv = 16; koAdv = 16; }
-                            else if (newFontSize == 6) { asciiAdv = 32; koAdv = 32; }
-                            else if (newFontSize == 8) { asciiAdv = 12; koAdv = 24; }
-                            else if (newFontSize == 9) { asciiAdv = 14; koAdv = 14; }
-                            else { asciiAdv = 16; koAdv = 32; }
-                        }
-                    }
-                    i += 3; continue;
-                }
-            }
-            char c = msg[i];
-            // The Hangul syllables block U+AC00 to U+D7A3 takes the wide advance. Any other
-            // character uses the narrow one.
-            int adv = isFnd ? FndFontData.GetAdvance(cmd.FontSize, c)
-                            : (c >= 0xAC00 && c <= 0xD7A3) ? koAdv : asciiAdv;
-            totalW += adv;
+            if (i + 2 < msg.Length && msg[i] == '/' && msg[i + 1] == 'F' && IsFontCode(msg[i + 2]))
+            {
+                // A switch takes effect only when the new size has the same line height. Starting
+                // at size 3 (16), /F3 maps to size 5 (16) and applies, while /F0 maps to size 2
+                // (14) and is ignored. The code is consumed either way.
+                ApplyFontSwitch(msg[i + 2], ref fs, ref metrics);
+                i += 3; continue;
+            }
+            totalW += CharAdvance(fs, metrics, msg[i]);
             i++;
         }
         return totalW;
@@ -635,22 +590,11 @@
                              float charGap = 0f)
     {
         int fs = cmd.FontSize;
-        int charWidth, koCharWidth, charHeight;
-        // Narrow width, Hangul width and row height for each size. Sizes 11 to 13 have a narrow
-        // width of 0 because their ASCII advances come from FndFontData.
-        if (fs == 1) { charWidth = 6; koCharWidth = 6; charHeight = 8; }
-        else if (fs == 2) { charWidth = 7; koCharWidth = 14; charHeight = 14; }
-        else if (fs == 3) { charWidth = 8; koCharWidth = 16; charHeight = 16; }
-        else if (fs == 5) { charWidth = 16; koCharWidth = 16; charHeight = 16; }
-        else if (fs == 6) { charWidth = 32; koCharWidth = 32; charHeight = 32; }
-        else if (fs == 8) { charWidth = 12; koCharWidth = 24; charHeight = 24; }
-        else if (fs == 9) { charWidth = 14; koCharWidth = 14; charHeight = 24; }
-        else if (fs == 10) { charWidth = 28; koCharWidth = 56; charHeight = 56; }
-        else if (fs == 11) { charWidth = 0;  koCharWidth = 16; charHeight = 64; }
-        else if (fs == 12) { charWidth = 0;  koCharWidth = 12; charHeight = 41; }
-        else if (fs == 13) { charWidth = 0;  koCharWidth = 10; charHeight = 32; }
-        else if (fs == 14) { charWidth = 16; koCharWidth = 16; charHeight = 32; }
-        else { charWidth = 16; koCharWidth = 32; charHeight = 32; }
+        // Narrow width, Hangul width and row height for the current size, from the same table that
+        // CalcTextWidth and vertical alignment use. A /F switch replaces the widths but never the
+        // row height, so charHeight stays fixed for the whole layout.
+        var metrics = GetFontMetrics(fs);
+        int charHeight = metrics.LineHeight;
 
         int x;
         // Start position, in order of priority: a fixed start for scroll frames, the left edge for
@@ -694,49 +638,20 @@
                 }
             }
 
-            if (i + 2 < msg.Length && msg[i] == '/' && msg[i + 1] == 'F')
-            {
-                char fc = msg[i + 2];
-                if (fc >= '0' && fc <= '9' || fc == 'A' || fc == 'B')
-                {
-                    int fi = char.IsDigit(fc) ? fc - '0' : fc - 'A' + 10;
-                    int newFontSize = fi switch
-                    {
-                        7 => 9, 6 => 8, 4 => 6, 3 => 5, 2 => 4, 1 => 3, 0 => 2, _ => -1
-                    };
-                    if (newFontSize > 0)
-                    {
-                        int newLineHeight = newFontSize switch
-                        {
-                            5 or 3 => 16, 2 => 14, 8 or 9 => 24, _ => 32
-                        };
-                        // Compared with the current row height so a switch can never change the
-                        // line height partway through a layout. A rejected switch is still
-                        // consumed.
-                        if (newLineHeight == charHeight)
-                        {
-                            fs = newFontSize;
-                            if (fs == 2) { charWidth = 7; koCharWidth = 14; charHeight = 14; }
-                            else if (fs == 3) { charWidth = 8; koCharWidth = 16; charHeight = 16; }
-                            else if (fs == 5) { charWidth = 16; koCharWidth = 16; charHeight = 16; }
-                            else if (fs == 6) { charWidth = 32; koCharWidth = 32; charHeight = 32; }
-                            else if (fs == 8) { charWidth = 12; koCharWidth = 24; charHeight = 24; }
-                            else if (fs == 9) { charWidth = 14; koCharWidth = 14; charHeight = 24; }
-                            else { charWidth = 16; koCharWidth = 32; charHeight = 32; }
-                        }
-                    }
-                    i += 3;
-                    continue;
-                }
+            if (i + 2 < msg.Length && msg[i] == '/' && msg[i + 1] == 'F' && IsFontCode(msg[i + 2]))
+            {
+                // Accepted only when the new size has the current row height, so a switch can
+                // never change the line height partway through a layout. A rejected switch is
+                // still consumed.
+                ApplyFontSwitch(msg[i + 2], ref fs, ref metrics);
+                i += 3;
+                continue;
             }
 
             char curChar = msg[i];
-            bool isNarrow = curChar < 128;
-            bool isFnd = fs == 11 || fs == 12 || fs == 13 || fs == 14;
-            // ASCII characters on sizes 11 to 14 take their advance from FndFontData, and other
-            // ASCII characters use charWidth. Non-ASCII characters use koCharWidth on sizes 11 to
-            // 14 or when they are Hangul, and charWidth otherwise.
-            int adv = isNarrow && isFnd ? FndFontData.GetAdvance(fs, curChar) : isNarrow ? charWidth : ((isFnd || (curChar >= 0xAC00 && curChar <= 0xD7A3)) ? koCharWidth : charWidth);
+            bool isFnd = IsFndSize(fs);
+            // Shared with CalcTextWidth so the measured width matches the layout exactly.
+            int adv = CharAdvance(fs, metrics, curChar);
 
             // The wrap check comes before drawing, so a character that starts just left of endX is
             // drawn even if it runs past that edge.
@@ -828,6 +743,72 @@
         }
     }
 
+    /// <summary>
+    /// Narrow advance, Hangul advance and line height for one font size. This single table feeds
+    /// vertical alignment, text measurement and layout, so they always agree. Sizes 11 to 13 have
+    /// a narrow advance of 0 because their ASCII advances come from FndFontData. Sizes not listed
+    /// use 16, 32 and 32.
+    /// </summary>
+    private static (int Narrow, int Wide, int LineHeight) GetFontMetrics(int fontSize) => fontSize switch
+    {
+        1  => (6, 6, 8),
+        2  => (7, 14, 14),
+        3  => (8, 16, 16),
+        5  => (16, 16, 16),
+        6  => (32, 32, 32),
+        8  => (12, 24, 24),
+        9  => (14, 14, 24),
+        10 => (28, 56, 56),
+        11 => (0, 16, 64),
+        12 => (0, 12, 41),
+        13 => (0, 10, 32),
+        14 => (16, 16, 32),
+        _  => (16, 32, 32)
+    };
+
+    private static bool IsFndSize(int fontSize) => fontSize >= 11 && fontSize <= 14;
+
+    /// <summary>
+    /// Characters after /F that form a font code. All of them are consumed, even when they map to
+    /// no size.
+    /// </summary>
+    private static bool IsFontCode(char fc) => fc >= '0' && fc <= '9' || fc == 'A' || fc == 'B';
+
+    /// <summary>
+    /// Maps a font code character to a font size. The digits 5, 8 and 9 and the letters A and B
+    /// map to -1 and change nothing.
+    /// </summary>
+    private static int FontSizeForCode(char fc)
+    {
+        int fi = char.IsDigit(fc) ? fc - '0' : fc - 'A' + 10;
+        return fi switch { 7 => 9, 6 => 8, 4 => 6, 3 => 5, 2 => 4, 1 => 3, 0 => 2, _ => -1 };
+    }
+
+    /// <summary>
+    /// Applies a /F switch only when the new size has the same line height as the current one.
+    /// </summary>
+    private static void ApplyFontSwitch(char fc, ref int fontSize, ref (int Narrow, int Wide, int LineHeight) metrics)
+    {
+        int newFontSize = FontSizeForCode(fc);
+        if (newFontSize <= 0) return;
+        var newMetrics = GetFontMetrics(newFontSize);
+        if (newMetrics.LineHeight != metrics.LineHeight) return;
+        fontSize = newFontSize;
+        metrics = newMetrics;
+    }
+
+    /// <summary>
+    /// ASCII characters on sizes 11 to 14 take their advance from FndFontData, and other ASCII
+    /// characters use the narrow advance. Non-ASCII characters use the wide advance on sizes 11 to
+    /// 14 or when they are Hangul, and the narrow one otherwise.
+    /// </summary>
+    private static int CharAdvance(int fontSize, (int Narrow, int Wide, int LineHeight) metrics, char c)
+    {
+        bool isFnd = IsFndSize(fontSize);
+        if (c < 128) return isFnd ? FndFontData.GetAdvance(fontSize, c) : metrics.Narrow;
+        return isFnd || (c >= 0xAC00 && c <= 0xD7A3) ? metrics.Wide : metrics.Narrow;
+    }
+
     // ── 단일 문자 파싱 ───────────────────────────────────────
     private static int ParseHexChar(char c)
     {
